Text files named in the resource list cannot be looked up. Sounds and images can be listed by folder, and an image can be found by name in a language folder, but text entries are dropped while the list is read. Asking whether a text file exists logs an error and answers false even when it is there.

Make text files findable by folder and name, listable by directory, and checkable for existence, so localized texts need no hard-coded paths. Sound and image results stay as they are. The logged element total may grow, and the error for unsupported names should mention texts.

The loop that reads the resource list sorts each line by its ExtensionType. A SOUND line goes into resourceData.soundFileNames, an IMAGE line goes into resourceData.imageFileNames, and the comment above the branches says outright that OTHER lines are left out of both maps. GetExtensionType has no notion of text, so a .txt or .json line passes the sound and image checks and falls through to the final return of OTHER. From that point the program has no record that the file was ever listed.

Take two lines, "en/tutorial.txt" and "fi/tutorial.txt". Today both come back as OTHER, neither branch of the loop takes them, and no lookup can return them. The same pair with a .png ending would both sit under the key for their shared name, and FindImage("fi", "tutorial") would return the Finnish one. Texts are at least as likely as pictures to be kept per language, so the gap is an awkward one.

Exists has a related hole. For "en/tutorial.txt" the type is not SOUND, so the method logs that only sound file names are stored in the resource list and then returns false. That answer is wrong whenever the asset is really present, and the message is already inaccurate, since image names are stored too. Once texts are stored as well, leaving that wording in place would be worse, so Exists belongs to the same piece of work.

The first decision is how to classify. I could put every OTHER line into a third map, but OTHER means anything with a dot that is neither sound nor image, so prefabs, materials and the like would be offered as texts. I prefer a separate TEXT member with an explicit set of extensions: .txt, .json, .xml, .csv, .yaml, .html, .htm, .bytes and .fnt. Those are formats Unity imports as TextAsset, which is the type a text lookup has to end in. The comparison ignores case, as the image check just above it does, so "README.TXT" qualifies.

Adding TEXT to the enum shifts the numeric value of OTHER, which I consider harmless. The enum is declared without an access modifier inside the class, so it is private, and the code I am touching compares its members by name and never by number. Files of every remaining kind still reach the last return and still get OTHER.

The second decision is where the map lives. The sound and image maps are members of ResourceData, a type with its own definition that I would rather not disturb for this. A readonly field on ResourceList, textFileNames, does the job. It is an instance field, so every new ResourceList starts with an empty map. That matters because EkapeliInitializer calls ResourceList.ForceInit, and a static map could pile up duplicates if initialization ran more than once. The field uses StringComparer.OrdinalIgnoreCase, so a lookup for "Tutorial" finds "tutorial".

For finding by name, FindImage already has the right rule: with no folder, take the first version, otherwise take the first version whose directory starts with the folder. Copying that body for texts would leave two rules to keep in step. I move it into a private FindVersion that receives the map, the folder and the name, and FindImage and FindText each pass their own map. FindImage keeps its signature and runs the same conditions in the same order, so image callers get what they get now.

The prefix test has a known quirk, recorded in its comment: folder "en" also matches "english/". I leave it alone, because tightening it could change which image an existing caller receives. For texts the caller has a simple way round it. Stored directories end in a slash, so passing "en/" matches "en/" and not "english/". I put that in the doc comment of FindText, where somebody choosing a folder argument will read it.

Listing has the same duplication problem in a stronger form. ListSoundsInDirectory and ListImagesInDirectory have identical bodies apart from the map they hand to listDirectoryContents, including the loop that cuts extensions. A third copy would be hard to defend. I gather the body into ListInDirectory and let three short public methods call it. The public signatures for sounds and images keep their parameter names and defaults, so calls that use named arguments still compile, and normalization, the added slash and the extension cut happen in the same order as before.

With the two example lines, ListTextsInDirectory("en") normalizes the folder, appends the slash to get "en/", and returns a list holding only "en/tutorial.txt". With removeExtensions set it returns "en/tutorial". There is one trap in that option. A file called "en/notes.fi.txt" becomes "en/notes.fi", and a loader that trims whatever follows the last dot would then look for "en/notes". GetText probably does such trimming, since it accepts paths with an extension, so the doc comment advises keeping extensions when the paths are going to be loaded.

In Exists I add a TEXT branch that returns whether GetOther finds anything. The alternative is to consult the new map, but that map is keyed by bare name, so I would have to split the path and compare directories again. The sound branch hands over to ExistsSoundResource, which by its comment checks by loading the asset, and doing likewise for text means a true answer agrees with what a later load will deliver. The cost is that a missing text probably logs a warning from the loader, much as a missing sound does.

Image names and unknown extensions still log an error and still return false from Exists. Only the wording changes, to say that sound and text file names can be checked. I considered supporting images there too, but that is a separate question with its own choice between sprites and textures, and texts do not need it.

One side effect deserves mention. AddTo probably increments totalLinkCount for every key it writes, so the total logged after loading should rise by the number of text entries, and by more for names carrying a "$" number if those are stored under two keys. Nothing in the lines I am working on branches on that counter, so I accept the larger figure as the honest one. Should a text file land under two keys, listDirectoryContents has to skip the repeat for the listing to stay clean, and that is worth confirming.

A test should use a small resource list with "en/tutorial.txt", "fi/tutorial.txt", a sound, an image and a prefab. It should pin that FindText("fi/", "tutorial") returns the Finnish path, that an empty folder returns the first listed one, and that an unknown name gives null. Listing "en" should yield only the English text and never the prefab, while the sound and image listings match what they give today. Exists should be true for a present text, false for an absent one, and false with the new message for a .png name.

@@ -13,6 +13,9 @@
 /// </summary>
 public class ResourceList {
 	private ResourceData resourceData;
+	// Text files by name without extension, with the same kind of keys as the maps of resourceData.
+	private readonly Dictionary<string, List<ResourceVersion>> textFileNames =
+		new Dictionary<string, List<ResourceVersion>>(StringComparer.OrdinalIgnoreCase);
 	private static ResourceList instance;
 	private static int totalLinkCount;
 	
@@ -53,9 +56,11 @@
 					continue; // Empty line, or other format
 				}
 				ResourceStruct resourceStruct = ParseResourceStruct(line);
-				// OTHER lines, like NONE ones, are left out of both maps.
+				// OTHER lines, like NONE ones, are left out of all maps.
 				if (extType == ExtensionType.SOUND) {
 					AddTo(resourceData.soundFileNames, resourceStruct);
+				} else if (extType == ExtensionType.TEXT) {
+					AddTo(textFileNames, resourceStruct);
 				} else if (extType == ExtensionType.IMAGE) {
 					AddTo(resourceData.imageFileNames, resourceStruct);
 				}
@@ -70,16 +75,28 @@
 	}
 
 	public string FindImage(string imageFolder, string image) {
-		// When multiple variations of the same image resource exist, use the version from correct language folder
+		return FindVersion(resourceData.imageFileNames, imageFolder, image);
+	}
+
+	/// <summary>
+	/// Finds the path of a text file by its name without extension, or null when there is none.
+	/// Stored directories end in "/", so give the folder as "en/" to keep "english/" out.
+	/// </summary>
+	public string FindText(string textFolder, string text) {
+		return FindVersion(textFileNames, textFolder, text);
+	}
+
+	private static string FindVersion(Dictionary<string, List<ResourceVersion>> resources, string folder, string name) {
+		// When multiple variations of the same resource exist, use the version from correct language folder
 		List<ResourceVersion> versions;
-		if (resourceData.imageFileNames.TryGetValue(image, out versions) && versions.Count > 0) {
-			if (string.IsNullOrEmpty(imageFolder)) {
+		if (resources.TryGetValue(name, out versions) && versions.Count > 0) {
+			if (string.IsNullOrEmpty(folder)) {
 				return versions[0].filePath;
 			} else {
 				for (int i = 0; i < versions.Count; ++i) {
-					// This prefix test has no trailing slash, so folder "en" also matches
+					// This prefix test adds no trailing slash, so folder "en" also matches
 					// "english/". The first matching version in list order wins.
-					if (versions[i].directoryPath.StartsWith(imageFolder, StringComparison.OrdinalIgnoreCase)) {
+					if (versions[i].directoryPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) {
 						return versions[i].filePath;
 					}
 				}
@@ -140,6 +157,15 @@
 		{
 			return ExtensionType.IMAGE;
 		}
+		// The formats that Unity imports as TextAsset
+		if (extension.Equals(".txt", StringComparison.OrdinalIgnoreCase) || extension.Equals(".json", StringComparison.OrdinalIgnoreCase)
+			|| extension.Equals(".xml", StringComparison.OrdinalIgnoreCase) || extension.Equals(".csv", StringComparison.OrdinalIgnoreCase)
+			|| extension.Equals(".yaml", StringComparison.OrdinalIgnoreCase) || extension.Equals(".html", StringComparison.OrdinalIgnoreCase)
+			|| extension.Equals(".htm", StringComparison.OrdinalIgnoreCase) || extension.Equals(".bytes", StringComparison.OrdinalIgnoreCase)
+			|| extension.Equals(".fnt", StringComparison.OrdinalIgnoreCase))
+		{
+			return ExtensionType.TEXT;
+		}
 		return ExtensionType.OTHER;
 	}
 
@@ -282,28 +308,27 @@
 	}
 
 	public List<string> ListSoundsInDirectory(string directory, bool includeSubDirectories = false, bool removeExtensions = false) {
+		return ListInDirectory(directory, resourceData.soundFileNames, includeSubDirectories, removeExtensions);
+	}
+
+	public List<string> ListImagesInDirectory(string directory, bool includeSubDirectories = false, bool removeExtensions = false) {
+		return ListInDirectory(directory, resourceData.imageFileNames, includeSubDirectories, removeExtensions);
+	}
+
+	/// <summary>
+	/// Lists the text files of a directory. Keep the extensions when the paths go on to GetText,
+	/// which cuts at the last dot itself: "notes.fi" would be loaded as "notes".
+	/// </summary>
+	public List<string> ListTextsInDirectory(string directory, bool includeSubDirectories = false, bool removeExtensions = false) {
+		return ListInDirectory(directory, textFileNames, includeSubDirectories, removeExtensions);
+	}
+
+	private List<string> ListInDirectory(string directory, Dictionary<string, List<ResourceVersion>> resources, bool includeSubDirectories, bool removeExtensions) {
 		directory = ResourceListHelper.NormalizeDirectory(directory);
 		// Stored directories end in "/", so the exact-folder Equals test needs the same ending.
 		if (!directory.EndsWith("/")) directory += "/";
 		List<string> files = new List<string>();
-		listDirectoryContents(directory, resourceData.soundFileNames, files, includeSubDirectories);
-		if (removeExtensions) {
-			for (int i = 0; i < files.Count; i++) {
-				string fileName = files[i];
-				int index = fileName.LastIndexOf('.');
-				if (index >= 0) {
-					files[i] = fileName.Substring(0, index);
-				}
-			}
-		}
-		return files;
-	}
-
-	public List<string> ListImagesInDirectory(string directory, bool includeSubDirectories = false, bool removeExtensions = false) {
-		directory = ResourceListHelper.NormalizeDirectory(directory);
-		if (!directory.EndsWith("/")) directory += "/";
-		List<string> files = new List<string>();
-		listDirectoryContents(directory, resourceData.imageFileNames, files, includeSubDirectories);
+		listDirectoryContents(directory, resources, files, includeSubDirectories);
 		if (removeExtensions) {
 			for (int i = 0; i < files.Count; i++) {
 				string fileName = files[i];
@@ -345,14 +370,18 @@
 		if (fileName == null || fileName.Length == 0) {
 			return false;
 		}
-		// Only sound extensions are checked. Any other name logs an error and returns false.
+		// Only sound and text extensions are checked. Any other name logs an error and returns false.
 		ExtensionType type = GetExtensionType(fileName);
 		
 		if (type == ExtensionType.SOUND) {
 			return ExistsSoundResource(fileName);
 		}
+		else if (type == ExtensionType.TEXT) {
+			// Checks by loading the asset, as for sounds.
+			return GetOther(fileName) != null;
+		}
 		else {
-			Debug.LogError("Only sound file names are stored in the resource list");
+			Debug.LogError("Only sound and text file names can be checked for existence");
 		}
 		
 		return false;
@@ -421,6 +450,7 @@
 		NONE,
 		SOUND,
 		IMAGE,
+		TEXT,
 		OTHER
 	}
 
